Moving through cells in a combo box column can change data that nobody touched. When a cell holds a value the list does not offer, or is null, the editor settles on some other choice, and leaving the cell stores that choice in the row. Cancelling also fails to bring back what the cell showed.

Leaving a cell without choosing anything must leave the row exactly as it was. A value not offered exactly, letter case included, should show as no choice. Cancelling should return to the cell's own choice, and typed text should pick a matching choice or do nothing.

The trouble starts with how Edit puts a row value into the combo. It assigns GetText of the row value to myCombo.Text and assumes the combo now represents the cell. The combo is a drop-down list, and on that style assigning text only moves the selection when some choice has that text, ignoring case. When nothing matches, the selection stays where it was, and nothing tells Edit that the load did not take.

Commit then makes that costly. Its only test before writing is myIsInEdit, which says that an editor was opened, not that anybody picked something. So every visit to a cell ends in a write of whatever happens to be selected. If the load worked, the write is a harmless repeat. If it did not, the row receives a value that belongs to another cell or to the top of the list.

Take a provider that returns a fresh list of "Low", "Medium" and "High" for a row holding "Urgent". Binding the new list selects its first item, "Low". Assigning "Urgent" matches nothing, so "Low" stays. The user tabs on, Commit reads SelectedValue as "Low", and SetColumnValueAtRow stores it. A DBNull cell goes the same way whenever its NullText is not among the choices, so merely passing through an empty cell fills it.

Letter case gives a quieter version of the same thing. A row holding "low" matches "Low" because the text assignment ignores case, and leaving the cell rewrites the row as "Low". Perhaps someone likes that normalisation, but it is still a change the user did not make, and I do not think an editor should do it in passing.

Cancelling is weak for a related reason. myOldValue is read from myCombo.Text near the top of Edit, before the choices are refreshed and before the row value is loaded. It therefore holds either an empty string or the text left from an earlier cell, never the value loaded for this one. RollBack puts that text back, so after Abort or a failed write the combo may sit on a choice unrelated to the current row.

What the column lacks is a record of the selection as it stood right after loading. With that, Commit can tell an untouched editor from a used one, and RollBack has something meaningful to return to. I want the record to be the selected index, kept in myOldIndex, with -1 meaning that the list does not offer the row's value. One field then serves both purposes, and loading goes through a single method, LoadRowValue, that sets the selection and the record together.

I considered comparing the selected value with the row value at commit time instead. That does not help with "Urgent": the combo would still show "Low", the two would differ, and the write would go ahead. Any comparison is only sound if the editor can honestly show that it has no matching choice. Listening for a selection event is another route, but it needs a flag to reset on every load and would probably not cover text passed in by the grid. Comparing indexes covers both without extra state.

Adding the unlisted value to the list as a temporary choice would keep it visible in the editor, which is attractive. The choices are handed straight to DataSource, though, and I would have to copy or alter a list that belongs to the provider. It would also let a user pick a value the provider left out for that row. An empty editor is plainer, and the cell paints its real text again once the editor is hidden.

Finding the choice needs an exact comparison for the row value, so FindChoice walks the items and compares GetItemText with the row text. If it matched "low" to "Low" ignoring case, the editor would show "Low" as the untouched state, and a user who wanted to correct the row could not do so by choosing it. With an exact match the editor opens empty, and picking "Low" counts as a real choice and is written.

Clearing the selection has a trap of its own. On a bound combo, moving the index to -1 from a later position can make the binding manager step to its first record, which selects item 0 again. Assigning -1 once more then holds, because the manager is already on that record. SelectChoice therefore checks the result and repeats the assignment when it did not stick. Without this the fault would survive in precisely the case I am fixing: leaving a cell set to "High" and opening one whose value is not listed, over the same list.

Typed text needs care too. Edit assigns InstantText to SelectedValue, and on a bound list the platform refuses that with an exception unless a value member is set, which these lines do not do. UpdateUI assigns it to Text instead. I want both to share ApplyInstantText, which uses FindStringExact, so case is ignored as in UpdateUI today, and unmatched text leaves the selection alone. The order matters: the untouched index is recorded first, so a typed match differs from it and gets written.

Under the new lines, "Urgent" gives index -1, myOldIndex becomes -1, and Commit finds SelectedIndex equal to it, calls EndEdit and returns true with the row untouched. A row holding "Medium" loads as index 1. If the user picks "High", the index is 2, the values differ, and the existing write path runs, including its conversion of NullText to DBNull. If that write throws, RollBack returns to index 1 and Commit returns false as before.

UpdateUI must refresh the record along with the selection, otherwise a row value reloaded from the source would look like a user's choice. RollBack also needs a small bound check. Assigning an index beyond the list throws, whereas assigning text never did, and Abort could run after the choices have been replaced but before a row value is loaded, for instance if reading that value fails. In that case I prefer to leave the selection where it is. When no row has been loaded yet the record is -1, which is always accepted.

Tests should host the column in a grid and pin a few things down: passing through an unlisted value, a DBNull cell and a value differing only in case leaves each row unchanged; a real choice is stored; choosing the NullText entry still stores DBNull; and cancelling after a choice returns to the index loaded for that row. One case should open an unlisted cell straight after one on the last choice of the same list, since that exercises the repeated clearing. Typed text should be checked with a match in different case and with no match at all.

@@ -2,8 +2,9 @@
  * A DataGrid column style that edits a cell through one drop-down list hosted on the grid and
  * paints cells as plain text. Edit loads the row value into the combo, refreshes its choices per
  * row from ChoiceProvider when one is set, places it over the cell and marks an edit as active.
- * Commit hides the combo and writes the selection back to the row, storing NullText as DBNull,
- * while Abort restores the text saved at edit start. SetDataGridInColumn moves the combo into the
+ * Commit hides the combo and writes the selection back to the row only if it differs from the one
+ * loaded at edit start, storing NullText as DBNull, while Abort restores the loaded selection. A
+ * row value missing from the choices is shown as no selection. SetDataGridInColumn moves the combo into the
  * grid the column belongs to. The Paint overloads draw the current row in the table style's
  * selection colours.
  */
@@ -31,9 +32,11 @@
     private bool myIsInEdit;
 
     /// <summary>
-    /// Text captured during Edit and put back by RollBack on Abort or a failed Commit.
-    /// </summary>
-    private string myOldValue = string.Empty;
+    /// Index of the choice matching the row value when it was loaded, or -1 if the list does not
+    /// offer that value. Commit writes only a selection that differs from it, and RollBack puts it
+    /// back on Abort or a failed Commit.
+    /// </summary>
+    private int myOldIndex = -1;
 
     private IChoiceProvider myChoiceProvider;
 
@@ -68,7 +71,7 @@
 
     
     /// <summary>
-    /// Restores the saved text, hides the editor (returning focus to the grid if the combo had it),
+    /// Restores the loaded selection, hides the editor (returning focus to the grid if it had it),
     /// then clears the edit flag and repaints.
     /// </summary>
     protected override void Abort (int RowNum)
@@ -80,14 +83,21 @@
 
     /// <summary>
     /// The combo is hidden before writing, so it disappears whether or not the write succeeds. If
-    /// SetColumnValueAtRow throws, the text is rolled back and false is returned, without calling
-    /// EndEdit.
+    /// SetColumnValueAtRow throws, the selection is rolled back and false is returned, without
+    /// calling EndEdit. An untouched selection ends the edit without writing anything.
     /// </summary>
     protected override bool Commit (CurrencyManager DataSource, int RowNum)
     {
       HideComboBox();
       if (!myIsInEdit)
         return true;
+
+      // Nothing was chosen, so the row keeps its value even if the list does not offer it.
+      if (myCombo.SelectedIndex == myOldIndex)
+      {
+        EndEdit();
+        return true;
+      }
 
       try
       {
@@ -123,11 +133,9 @@
       string InstantText, 
       bool CellIsVisible)
     {
-      myCombo.Text = string.Empty;
       // r keeps the unadjusted cell rectangle for the hidden case and for invalidation; Bounds is
       // a value parameter, so the margin adjustments change only the local copy.
       Rectangle r = Bounds;
-      myOldValue = myCombo.Text;
 
       if (CellIsVisible)
       {
@@ -151,10 +159,10 @@
         myCombo.DataSource = myChoiceProvider.GetChoices(Rownum);
       }
       
-      myCombo.Text = GetText (GetColumnValueAtRow(Source, Rownum));
-      
-      if (InstantText != null)
-        myCombo.SelectedValue = InstantText;
+      // The row value is loaded after the choices, because binding a new list selects its first
+      // item. Typed text comes last, so that it counts as a change to the loaded selection.
+      LoadRowValue (Source, Rownum);
+      ApplyInstantText (InstantText);
 
       // The combo follows the grid's right-to-left setting. Without typed text the whole text is
       // selected, and with it the caret moves to the end.
@@ -263,16 +271,16 @@
     }
 
     /// <summary>
-    /// Refreshes the editor text from the row value, and typed InstantText replaces it when given.
+    /// Reloads the editor selection from the row value, and a choice matching the typed
+    /// InstantText replaces it when given.
     /// </summary>
     protected override void UpdateUI (
       CurrencyManager Source, 
       int RowNum, 
       string InstantText)
     {
-      myCombo.Text = GetText (GetColumnValueAtRow (Source, RowNum));
-      if (InstantText != null)
-        myCombo.Text = InstantText;
+      LoadRowValue (Source, RowNum);
+      ApplyInstantText (InstantText);
     }
     
     /// <summary>
@@ -319,9 +327,63 @@
       myCombo.Visible = false;
     }
 
+    /// <summary>
+    /// Selects the choice equal to the row's text, or nothing when the list does not offer it, and
+    /// remembers the result as the untouched state of the editor.
+    /// </summary>
+    private void LoadRowValue (CurrencyManager Source, int RowNum)
+    {
+      SelectChoice (FindChoice (GetText (GetColumnValueAtRow (Source, RowNum))));
+      myOldIndex = myCombo.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Typed text selects the choice it names, ignoring case; text that names no choice leaves the
+    /// selection as it is.
+    /// </summary>
+    private void ApplyInstantText (string InstantText)
+    {
+      if (InstantText == null)
+        return;
+
+      int index = myCombo.FindStringExact (InstantText);
+      if (index != -1)
+        SelectChoice (index);
+    }
+
+    /// <summary>
+    /// The comparison is case-sensitive, so a row value that differs from a choice only in case
+    /// counts as not offered, and picking that choice is a real change.
+    /// </summary>
+    private int FindChoice (string text)
+    {
+      for (int i = 0; i < myCombo.Items.Count; i++)
+      {
+        if (myCombo.GetItemText (myCombo.Items [i]) == text)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Clearing a bound combo can make its binding manager step to the first record, which selects
+    /// item 0 again. The manager is already there the second time, so the repeated assignment
+    /// holds.
+    /// </summary>
+    private void SelectChoice (int index)
+    {
+      myCombo.SelectedIndex = index;
+      if (myCombo.SelectedIndex != index)
+        myCombo.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns to the loaded selection, unless the choices were replaced by a shorter list since.
+    /// </summary>
     private void RollBack()
     {
-      myCombo.Text = myOldValue;
+      if (myOldIndex < myCombo.Items.Count)
+        SelectChoice (myOldIndex);
     }
 
     /// <summary>
